The login page only honours the `returnUrl` query value after a fresh login. A visitor who is already signed in and lands on the page, for example from an old bookmark or a redirect that added `returnUrl`, is always sent to the app root. The requested page is lost.

There is a second gap. If `returnUrl` points back at the login or admin route, a successful login "navigates" to the page the user is already on. The login form just stays there.

Both entry paths should take the user to a sensible local destination. Returning to the login page itself should never count as one.

Today `OnInitialized` checks `AuthenticationService.Authorized` and, if true, calls `NavigationManager.NavigateTo("")` with no regard for the query string. Only `OnLogin` reads `returnUrl`. It passes the value through `GetLocalReturnUrl`, which resolves it against the base URI and keeps it only when the base is a prefix of the result. So the redirect target depends on whether the user was signed in before arriving, although the user asked for the same thing in both cases.

An example with base `https://host/`: an authorized user opens `/login?returnUrl=loans%3Fid%3D3`. `QueryString` probably hands back the decoded `loans?id=3`. Today the page ignores it and navigates to `""`, which is `https://host/`. After the change, the same visit goes to `https://host/loans?id=3`, exactly where a fresh login with that query would go.

The second weakness sits inside `GetLocalReturnUrl`. A value such as `admin` or `login` resolves under the base URI, so it passes the `IsBaseOf` check and is returned as `https://host/admin`. Both routes render this same component, so Blazor most likely keeps the existing instance rather than initialising a new one. After a successful login the user would therefore keep looking at the login form. The helper should treat a target whose base-relative path is one of the page's own routes like a non-local one and fall back.

I keep the two call sites in sync by moving "read returnUrl, sanitise it, navigate" into one small private method. Both `OnInitialized` and `OnLogin` use it.

The two paths do not share the same fallback today. `OnInitialized` navigates to `""` and `OnLogin` navigates to `"/"`. When the app is hosted under a sub-path, those can differ: `""` resolves to the base URI, while `"/"` is resolved against it and may point at the host root. I do not want to change either behaviour quietly. So `GetLocalReturnUrl` takes the fallback as a parameter. The authorized path passes `""` and the login path passes `"/"`, and every case that does not involve `returnUrl` behaves exactly as before. I considered returning null and letting callers coalesce, but a fallback argument reads more plainly.

Detecting the login routes needs a path relative to the base. `target` is already known to be under `baseUri`, so I compare `target.AbsolutePath` against `baseUri.AbsolutePath`. The prefix check is guarded so nothing can throw, the remainder is trimmed of slashes, and the match is case-insensitive, as Blazor's route matching is. The route names live in a static array next to the helper. They must mirror the two `Route` attributes on the class, and I note that in a comment.

Edge cases:
- `returnUrl=Admin/` trims to `Admin` and falls back.
- `returnUrl=admin-tools` does not match and is kept.
- `returnUrl=login?x=1` has a path of `/login` and falls back.
- An absolute URL on another host still fails `IsBaseOf` and falls back.
- An empty or missing value falls back without building a `Uri`.

Navigation in `OnLogin` stays inside the `try`, so an exception there still shows the same notification it does today. The file's header comment and the comment in `GetLocalReturnUrl` both describe the old behaviour, so they need rewording.

A test should pin down three things:
- An authorized user opening the page with a local `returnUrl` ends up there rather than at the root.
- A login with `returnUrl=admin` or `returnUrl=login` lands on `/`.
- The existing wrong-password and correct-password flows without a `returnUrl` behave unchanged.

@@ -1,8 +1,9 @@
 /*
- * Login page reachable at two routes. An already authorized user is sent straight to the app root.
- * A submitted login calls the auth service, then navigates to the returnUrl query value if it
- * resolves under the app's base URI, otherwise to the root. Any exception during that sequence
- * shows an error notification instead.
+ * Login page reachable at two routes. Both an already authorized user and a freshly submitted
+ * login are sent to the returnUrl query value if it resolves under the app's base URI and does
+ * not point back at one of the login routes; otherwise an authorized visitor goes to the app root
+ * and a submitted login navigates to "/". Any exception during the login sequence shows an error
+ * notification instead.
  */
 using System;
 using BankCalculator.Client.Extensions;
@@ -28,8 +29,9 @@
 
     protected override void OnInitialized()
     {
+        // A user who is already signed in gets the same destination a fresh login would lead to.
         if (AuthenticationService.Authorized)
-            NavigationManager.NavigateTo("", forceLoad: false, replace: false);
+            NavigateToReturnUrl("");
     }
 
     private async void OnLogin(LoginArgs args)
@@ -37,8 +39,7 @@
         try
         {
             await AuthenticationService.LoginAsync(args.Username, args.Password);
-            var returnUrl = GetLocalReturnUrl(NavigationManager.QueryString("returnUrl"));
-            NavigationManager.NavigateTo(returnUrl, forceLoad: false, replace: false);
+            NavigateToReturnUrl("/");
         }
         catch
         {
@@ -57,16 +58,37 @@
         NavigationManager.NavigateTo("/reset-password", forceLoad: false, replace: false);
     }
 
-    private string GetLocalReturnUrl(string? returnUrl)
+    private void NavigateToReturnUrl(string fallback)
+    {
+        var returnUrl = GetLocalReturnUrl(NavigationManager.QueryString("returnUrl"), fallback);
+        NavigationManager.NavigateTo(returnUrl, forceLoad: false, replace: false);
+    }
+
+    private string GetLocalReturnUrl(string? returnUrl, string fallback)
     {
         if (string.IsNullOrEmpty(returnUrl))
-            return "/";
+            return fallback;
         var baseUri = new Uri(NavigationManager.BaseUri);
         // A relative value such as "loans?id=3" resolves under the base URI and is kept, while an
-        // absolute URL on another host is not under the base, so the user goes to the root
-        // instead.
-        if (Uri.TryCreate(baseUri, returnUrl, out var target) && baseUri.IsBaseOf(target))
+        // absolute URL on another host is not under the base, and a value such as "admin" would
+        // only reopen this page, so in both cases the user goes to the fallback instead.
+        if (Uri.TryCreate(baseUri, returnUrl, out var target) && baseUri.IsBaseOf(target)
+            && !IsLoginRoute(baseUri, target))
             return target.AbsoluteUri;
-        return "/";
+        return fallback;
+    }
+
+    // Must mirror the Route attributes on this page.
+    private static readonly string[] LoginRoutes = { "login", "admin" };
+
+    private static bool IsLoginRoute(Uri baseUri, Uri target)
+    {
+        var basePath = baseUri.AbsolutePath;
+        var targetPath = target.AbsolutePath;
+        if (!targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var relativePath = targetPath.Substring(basePath.Length).Trim('/');
+        return Array.Exists(LoginRoutes,
+            route => string.Equals(route, relativePath, StringComparison.OrdinalIgnoreCase));
     }
 }
